The flat grid mesh always stretches the whole texture across its rectangle: texture coordinates run from (0, 0) at the top left to (1, 1) at the bottom right. When one picture is spread over several surfaces, each needs only its own part, and today that means editing the mesh afterwards or preparing separate textures. Let callers of Update choose which region of the texture the grid shows, as an offset and a scale per axis. Choosing a region must not move or resize the rectangle, and existing calls to Update must keep working and give the same mesh.

Update takes a resolution and a size and hands back a mesh. For every vertex it computes uv as the column divided by resolution.X - 1 and the row divided by resolution.Y - 1, so each axis always runs from 0 to 1. Nothing in the signature lets a caller influence that. A grid that should show the right half of a picture gets the entire picture instead, squeezed into its rectangle.

The awkward part is that uv does two jobs. It goes into the vertex as the texture coordinate, and it is also what the position is computed from, through uv.X - 0.5f and 0.5f - uv.Y. If I simply offset and scale uv where it is defined, the geometry follows along. The rectangle would shrink and slide whenever somebody selects a region, which is exactly what the request rules out. So the first step is to separate the two meanings: a grid fraction that always spans 0 to 1, and a texture coordinate derived from it.

With that split, the position formula keeps its shape and reads the grid fraction, and the texture coordinate becomes offset plus fraction times scale on each axis. Since the positions no longer depend on anything related to the texture, the bounds passed to the mesh helper need no change either. The number and order of the vertices also stay as they are, so the index list still fits.

Take a resolution of (3, 2) and a size of (2, 1). Under the present lines the top row has u = 0, 0.5 and 1, and x positions -1, 0 and 1. With an offset of (0.5, 0) and a scale of (0.5, 1), the new lines give u = 0.5, 0.75 and 1, while the x positions are still -1, 0 and 1. Had I scaled the shared uv instead, those u values would have put the vertices at x = 0, 0.5 and 1, half the intended width and off centre.

For the inputs I prefer an offset and a scale over two corner points. The neutral values are then the familiar (0, 0) and (1, 1), and moving a region of fixed size means changing one input rather than two. The order of the inputs follows the present signature, with the mesh still last as the out value, and the new inputs carry the same kind of serialized default attribute as the resolution and the size.

Existing calls pass a resolution, a size and an out mesh, and that has to go on working. Optional parameters are tempting, but a C# default for a struct can only be its zero value. That suits the offset and is wrong for the scale, where zero would collapse every texture coordinate onto one point. I therefore keep the three-argument Update with its exact signature and let it forward to the fuller one with Vector2.Zero and Vector2.One. Multiplying by one and adding zero leaves these fractions exactly as they are, so the old call yields the same coordinates as before. Anything that looks up Update purely by name through reflection would now find two methods; I doubt that matters here, but it still has to be checked.

I do not want to clamp the region. A scale above 1 runs the coordinates past the edge, which is useful for tiling when the sampler wraps. A negative scale mirrors the picture: offset (1, 0) with scale (-1, 1) gives u = 1, 0.5 and 0 across three columns. A scale of zero makes an axis constant, which is a legitimate if odd way of stretching a single texel line. None of these can cause a division by zero, because the only divisor is still the resolution minus one, and that is kept at 1 or more by the existing clamp to two vertices per axis.

Some comments need to move with the code. The one on the clamp says the texture coordinate divides by resolution - 1; after the split it is the grid fraction that does so. The example beside the position speaks of u, v and uv (0, 0) and has to speak of the fraction instead. The class summary promises coordinates from (0, 0) to (1, 1), which will hold only when no region is given.

A test should pin down three things. The three-argument call and the longer call with offset (0, 0) and scale (1, 1) must produce equal vertices. A region such as the right half must change only the texture coordinates, with positions and normals equal to those of the plain grid. And the corners should be checked on both axes, using an offset and scale that differ between X and Y, so that a swapped component shows up.

@@ -4,6 +4,8 @@
  * helper, and passes vertices, indices and bounds to the DynamicMesh helper. It then reads the
  * finished Mesh back from that helper. Create makes both helpers under sub-contexts of the node,
  * and each Update call stores the instances they return. Dispose releases both helpers.
+ * The texture coordinates cover the whole texture, or only a region of it when the caller passes
+ * a texture offset and scale.
  */
 using Stride.Core.Mathematics;
 using Stride.Graphics;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// A flat grid mesh: Resolution.X by Resolution.Y vertices spread evenly over a rectangle of the
-    /// given size around the origin (facing +Z), texture coordinates from (0, 0) at the top left to
-    /// (1, 1) at the bottom right, two triangles per cell.
+    /// given size around the origin (facing +Z), two triangles per cell. Texture coordinates run from
+    /// (0, 0) at the top left to (1, 1) at the bottom right or, when a texture region is given, from
+    /// its offset at the top left to its offset plus its scale at the bottom right.
     /// </summary>
     [System.Serializable]
     [VL.Core.CompilerServices.NameAttribute("GridMesh (Flat)")]
@@ -39,9 +42,18 @@
 
         public static GridMesh_Flat_C CreateDefault() => Create(NodeContext.CurrentRoot);
 
-        public GridMesh_Flat_C Update([VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("2, 2", false)] Int2 Resolution_In, [VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("1, 1", false)] Vector2 Size_In, out Mesh Mesh_Out)
+        /// <summary>
+        /// Builds the grid so that it shows only a region of the texture. The region does not affect
+        /// the position or the size of the rectangle.
+        /// </summary>
+        /// <param name="Resolution_In">Number of vertices per axis, at least two each.</param>
+        /// <param name="Size_In">Width and height of the rectangle.</param>
+        /// <param name="TextureOffset_In">Texture coordinate of the top left corner.</param>
+        /// <param name="TextureScale_In">Extent of the region; a negative value mirrors that axis.</param>
+        /// <param name="Mesh_Out">The finished mesh.</param>
+        public GridMesh_Flat_C Update([VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("2, 2", false)] Int2 Resolution_In, [VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("1, 1", false)] Vector2 Size_In, [VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("0, 0", false)] Vector2 TextureOffset_In, [VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("1, 1", false)] Vector2 TextureScale_In, out Mesh Mesh_Out)
         {
-            // Each axis needs at least two vertices, because the texture coordinate divides by
+            // Each axis needs at least two vertices, because the grid fraction divides by
             // resolution - 1. For example, a resolution of (1, 5) becomes (2, 5).
             var resolution = new Int2(System.Math.Max(2, Resolution_In.X), System.Math.Max(2, Resolution_In.Y));
             // The capacity matches the vertex count exactly. For example, a resolution of 3 by 2
@@ -53,13 +65,17 @@
             for (int y = 0; y < resolution.Y; y++)
                 for (int x = 0; x < resolution.X; x++)
                 {
-                    // For example, with resolution.X = 3, the values x = 0, 1, 2 give u = 0, 0.5
-                    // and 1.
-                    var uv = new Vector2((float)x / (resolution.X - 1), (float)y / (resolution.Y - 1));
-                    // u = 0 maps to -Size.X / 2, and v = 0 maps to +Size.Y / 2, so the top row
-                    // sits at positive Y. For example, with a size of (2, 1), uv (0, 0) lands at
-                    // (-1, 0.5, 0).
-                    var position = new Vector3((uv.X - 0.5f) * Size_In.X, (0.5f - uv.Y) * Size_In.Y, 0f);
+                    // The grid fraction runs from 0 to 1 on each axis. For example, with
+                    // resolution.X = 3, the values x = 0, 1, 2 give 0, 0.5 and 1.
+                    var grid = new Vector2((float)x / (resolution.X - 1), (float)y / (resolution.Y - 1));
+                    // The position uses the grid fraction and not the texture coordinate, so the
+                    // texture region never moves the rectangle. grid.X = 0 maps to -Size.X / 2,
+                    // and grid.Y = 0 maps to +Size.Y / 2, so the top row sits at positive Y. For
+                    // example, with a size of (2, 1), grid (0, 0) lands at (-1, 0.5, 0).
+                    var position = new Vector3((grid.X - 0.5f) * Size_In.X, (0.5f - grid.Y) * Size_In.Y, 0f);
+                    // For example, an offset of 0.5 and a scale of 0.5 turn the fractions 0, 0.5
+                    // and 1 into 0.5, 0.75 and 1.
+                    var uv = new Vector2(TextureOffset_In.X + grid.X * TextureScale_In.X, TextureOffset_In.Y + grid.Y * TextureScale_In.Y);
                     builder.Add(new VertexPositionNormalTexture(position, normal, uv));
                 }
             // The index list is built from the same clamped resolution as the vertices, so both
@@ -74,6 +90,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the grid so that it shows the whole texture.
+        /// </summary>
+        public GridMesh_Flat_C Update([VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("2, 2", false)] Int2 Resolution_In, [VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("1, 1", false)] Vector2 Size_In, out Mesh Mesh_Out)
+        {
+            return Update(Resolution_In, Size_In, Vector2.Zero, Vector2.One, out Mesh_Out);
+        }
+
         public void Dispose()
         {
             VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(__p_Indices);
